When an invoice header has no payment term, reading Col or Ppd fails with a bare null reference error. It does not say which value was being read, which invoice was involved, or that the term is missing. Make the failure state all three, so that someone whose invoice form fails to print can find the bad record. Headers that do have a term must give the same values as today.

Col and Ppd both cast Term.PaymentType to short without checking Term first. Term is a plain settable property with no initial value, so a freshly constructed header has none until something assigns it. The comment on Col admits that reading it in that state throws, but what comes out is a NullReferenceException with the runtime's generic text. The repositories create headers through a new() constraint and the item and service headers inherit from this class, so a header whose term was never filled in is a realistic state, and the error gives no clue which of many invoices is affected.

Both properties are typed short?, so returning null for a missing term is tempting. I decide against it: a form would then probably print with the term boxes blank, and a data problem would turn into a wrong-looking invoice that nobody questions. Defaulting to some payment type would be worse, since it would state terms nobody agreed. The read should keep failing, but with an explanation. InvalidOperationException fits, because the object is not yet in a state where the value can be read and no argument is at fault.

The two getters contain the same expression, so I put the check and the cast in one private method that takes the name of the property being read. That keeps the two values identical by construction and keeps the wording in one place. The message carries the property name, InvoiceNo and Id. InvoiceNo is a string that can itself be unset on a half-filled header, so an empty one is shown as "(no number)" and the Id still identifies the record. I pass the property name as a plain string and build the text with string.Format, which asks nothing new of the language version.

Take a header with Id 42, InvoiceNo "00001234" and no Term. Today, reading Ppd gives a NullReferenceException that mentions none of this. Afterwards it gives an InvalidOperationException reading "Cannot read Ppd on invoice header 00001234 (Id 42): no payment term is set." With a Term whose PaymentType casts to 3, both properties return 3 before and after, since the cast itself is the same.

The only differences a caller can notice are the exception type and its message. Code that catches NullReferenceException around these reads would stop catching it; that seems unlikely, but a search for such handlers is still worthwhile. The comments on both properties should name the new exception, as the present wording on Col only says that it throws and the one on Ppd does not mention it. A test should pin down the exception type for each property, that each message names its own property along with the number and Id, the text for a missing invoice number, and that Col and Ppd agree once a term is set.

@@ -116,21 +116,22 @@
         public IRptTerm Term { get; set; }
 
         /// <summary>
-        /// Term must be set before this is read, or it throws. Col and Ppd return the same payment
-        /// type.
-        /// </summary>
+        /// Term must be set before this is read. Col and Ppd return the same payment type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Term is not set.</exception>
         public short? Col
         {
-            get { return (short) Term.PaymentType; }
+            get { return GetTermPaymentType("Col"); }
         }
 
         /// <summary>
         /// In term ^PPD
         /// </summary>
+        /// <exception cref="InvalidOperationException">Term is not set.</exception>
         public short? Ppd
         {
             // Same value as Col, so the two cannot differ.
-            get { return (short) Term.PaymentType; }
+            get { return GetTermPaymentType("Ppd"); }
         }
 
         public string ShipVia { get; set; }
@@ -384,5 +385,24 @@
         Guid? IUidable.Uid { get { return Uid; } }
 
         #endregion
+
+        /// <summary>
+        /// Payment type of the term, shared by Col and Ppd. Without a term there is nothing sensible
+        /// to print, so the error names the property and the invoice that lacks it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Term is not set.</exception>
+        private short GetTermPaymentType(string propertyName)
+        {
+            if (Term == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read {0} on invoice header {1} (Id {2}): no payment term is set.",
+                    propertyName,
+                    string.IsNullOrEmpty(InvoiceNo) ? "(no number)" : InvoiceNo,
+                    Id));
+            }
+
+            return (short) Term.PaymentType;
+        }
     }
 }
